Three talent fields — the sale-amount tier, the custom-product GMV tier and the single-live income peak tier — hold the platform's tier text (for example 300-500万 or 1000万以上) and nothing else. Nobody can sort or filter talents by them. Comparing the raw text puts 1000万以上 ahead of 300-500万. The talent model should turn each tier into a yuan range with a lower bound and an upper bound that may be open. Text it cannot read should yield no range. The stored text, the numeric threshold field and the database columns must stay exactly as they are.

Right now `PgyTalent` carries three tiers as plain strings: `SaleAmountTier`, `BrandGmvTier` and `MaxLiveIncomeTier`. The comment on `SaleAmountTier` says it is for display only, and gives 300-500万 as an example of its form. The only numeric money field is `SaleAmountAvg`, which drives the collection threshold. The two GMV/income tiers have no numeric twin at all. Anything that wants to rank talents by these tiers can only compare strings, and string order is wrong. Ordinally "1000万以上" sorts before "300-500万" because '1' < '3', and "5000-1万" sorts after both.

I want the conversion to live on the domain type itself. Every consumer, whether the board, filters or exports, should read the tiers the same way and not each invent its own parsing. The tier fields are filled by the list parsers straight from the API. Rows are persisted through explicit per-column lambdas, so new methods never touch the stored format. I use methods rather than computed properties because the talent object is probably serialized for the JS side in places. A getter-only property would quietly show up in that JSON, and a method will not.

The result is a small value type, `PgyAmountRange(long Min, long? Max)`, in yuan. A null `Max` means the range has no top. Each tier field gets an instance method that returns `PgyAmountRange?`. They all share one public static `ParseTier`, so callers can also parse tier text that has not yet become a talent. Text the parser cannot read returns null, never an exception. The original string stays untouched for display, which matters because the platform may show labels like 暂无 that have no amount.

For the format I accept a number and an optional unit of 千/k/K, 万/w/W or 亿. It may be followed by a second number and unit after -, ~, ～ or 至, and then an optional 以上, 以下 or +. Commas, ASCII or full-width, are removed first. A single value with 以下 becomes [0, v]. With 以上 or + it becomes [v, open]. A bare value becomes [v, v]. For a range where both ends are present the parser returns the two converted bounds, swapping them if they arrive reversed.

The subtle case is a range where only the upper end carries a unit. In "300-500万" the first half clearly means 300万. In "5000-1万" the first half is 5000 yuan, and giving it 万 would make the range 5000万..1万, which is nonsense. My rule is to let the lower end take the upper end's unit only when its raw number is not larger than the upper raw number. That resolves both forms: "300-500万" gives Min 3,000,000 and Max 5,000,000, and "5000-1万" gives Min 5,000 and Max 10,000. "1000万以上" gives Min 10,000,000 with no Max, so it correctly ranks above 300-500万.

On overflow, I cap the integer part at nine digits and the fraction at four in the pattern. The largest input, 999999999亿, is about 1e17, which fits in a long, so `decimal.Parse` and the cast cannot throw. Parsing uses `CultureInfo.InvariantCulture` so the decimal point does not depend on the machine's locale. That, plus the regex, means two imports at the top of the file. I also reword the `SaleAmountTier` comment. It is still not the threshold and its scale still differs from `SaleAmountAvg`, but "display only" is no longer the whole truth.

Nothing existing changes. The same properties are set the same way, and `SaleAmountAvg` still drives the threshold. `PgyTalentContact` stays untouched, and the new type sits beside it at namespace level.

Tests should pin down these cases:
- "300-500万" → 3,000,000..5,000,000
- "5000-1万" → 5,000..10,000
- "1万-5万" with units on both ends
- "1000万以上" and "100W+" with an open Max
- "1万以下" → 0..10,000
- "1.5亿" → 150,000,000 both ends
- "1,000万" with a comma
- null, whitespace, 暂无 and an over-long digit string all → null
- a reversed range such as "500-300万" comes back ordered

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace PgyBd.Core.Domain;
 
 /// <summary>聚光平台的一个 B 端达人。字段严格来自「类目排行榜」API 抓包验证（见 docs/api-capture.md）。</summary>
@@ -16,7 +19,8 @@
 
     // 场均销售额：API 给「元数值 + 分档文案」两路
     public long? SaleAmountAvg { get; set; }     // 类目场均(元) — 采集门槛用它
-    public string? SaleAmountTier { get; set; }  // 类目场均档(文案) — 仅展示，口径与上面不同（92W vs 300-500万）
+    public string? SaleAmountTier { get; set; }  // 类目场均档(文案) — 不作门槛，口径与上面不同（92W vs 300-500万）；
+                                                 // 排序/筛选走 SaleAmountTierRange()
     public string? CustomerUnitPrice { get; set; }
     public int? RecentLiveCount { get; set; }    // 近3月场次
     public int? NoteReadMedian { get; set; }     // 笔记中位阅读
@@ -55,6 +59,54 @@
     public string? ExtraJson { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    // 分档文案 → 元区间；文案认不出时返回 null，原文照旧展示。用方法而非属性，免得混进序列化结果。
+    public PgyAmountRange? SaleAmountTierRange() => ParseTier(SaleAmountTier);
+    public PgyAmountRange? BrandGmvTierRange() => ParseTier(BrandGmvTier);
+    public PgyAmountRange? MaxLiveIncomeTierRange() => ParseTier(MaxLiveIncomeTier);
+
+    // 形如 300-500万 / 5000-1万 / 1000万以上 / 1万以下 / 100W+；单位 千/万/W/亿
+    private static readonly Regex TierPattern = new(
+        @"^\s*(?<a>\d{1,9}(?:\.\d{1,4})?)\s*(?<ua>[千kK万wW亿]?)\s*(?:[-~～至]\s*(?<b>\d{1,9}(?:\.\d{1,4})?)\s*(?<ub>[千kK万wW亿]?))?\s*(?<suf>以上|以下|\+)?\s*$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>把平台分档文案解析成 [Min, Max] 元区间；Max 为 null 表示上不封顶。认不出返回 null。</summary>
+    public static PgyAmountRange? ParseTier(string? tier)
+    {
+        if (string.IsNullOrWhiteSpace(tier)) return null;
+        var m = TierPattern.Match(tier.Replace(",", "").Replace("，", ""));
+        if (!m.Success) return null;
+
+        var a = decimal.Parse(m.Groups["a"].Value, CultureInfo.InvariantCulture);
+        var ua = m.Groups["ua"].Value;
+
+        if (m.Groups["b"].Success)
+        {
+            var b = decimal.Parse(m.Groups["b"].Value, CultureInfo.InvariantCulture);
+            var ub = m.Groups["ub"].Value;
+            // 「300-500万」前半省略单位，沿用后半；「5000-1万」前半数值更大，说明前半本就是元
+            if (ua.Length == 0 && ub.Length > 0 && a <= b) ua = ub;
+            var lo = ToYuan(a, ua);
+            var hi = ToYuan(b, ub);
+            return lo <= hi ? new PgyAmountRange(lo, hi) : new PgyAmountRange(hi, lo);
+        }
+
+        var v = ToYuan(a, ua);
+        return m.Groups["suf"].Value switch
+        {
+            "以下" => new PgyAmountRange(0, v),
+            "以上" or "+" => new PgyAmountRange(v, null),
+            _ => new PgyAmountRange(v, v),
+        };
+    }
+
+    private static long ToYuan(decimal n, string unit) => (long)Math.Round(n * (unit switch
+    {
+        "千" or "k" or "K" => 1_000m,
+        "万" or "w" or "W" => 10_000m,
+        "亿" => 100_000_000m,
+        _ => 1m,
+    }));
 }
 
 /// <summary>挖出来的联系方式。与 PgyTalent 解耦，按 HostId 关联。</summary>
@@ -65,3 +117,6 @@
     public string? Wechat { get; set; }
     public DateTime RevealedAt { get; set; }
 }
+
+/// <summary>分档文案解析出的金额区间(元)。Max 为 null = 上不封顶（「以上」「+」）。</summary>
+public readonly record struct PgyAmountRange(long Min, long? Max);
